ManikinManager handles incomplete setups badly. If the body or the avatar is unassigned, switching to it can hide the side now on screen and then fail, leaving the player invisible. An unknown avatar mode is ignored silently, and a request made before Awake ends in a bare null reference.

Each case should log an error naming the object, the request and the cause, instead of throwing. A switch to a missing side should leave the current display alone. A missing body should not stop the hands from following, and an unassigned hand must be skipped quietly, in the Editor too.

The manager has two sides to choose from, the ergonomic manikin and the human avatar, and every request assumes that both are wired up. Nothing checks that assumption where it matters. The avatar is activated and deactivated directly, the body's ShowMesh is called directly, and the toggle reads m_avatar.activeSelf as its very first step. A prefab with one empty slot therefore fails somewhere inside a request, and how much has already happened by then depends on which slot is empty.

The worst result comes from the order of work. The comment in ToggleAvatar says that an inactive avatar is shown and the manikin hidden, and otherwise the reverse. Take an active avatar and a null m_body. Today the avatar is hidden on all clients, then ShowErgo reaches m_body and fails there. Neither side is visible afterwards, and the exception says nothing about a switch that should never have started.

With the new check the same input behaves differently. ToggleAvatar sees that the avatar is active, so the target is the manikin, and it finds m_body missing before any RPC goes out. For an object called Player the console shows "ManikinManager on 'Player': ToggleAvatar needs m_body, which is not assigned." and the avatar stays on screen. Somebody setting up the scene can act on that line without opening the code.

ShowOnly needs the same protection, because it also hides one side before it shows the other. I want the check at the top of the method, ahead of the play mode test, so that one condition covers both the networked route and the direct one. Reversing the order to show first and hide second is tempting, but each RPC runs independently of the other's outcome, so the hide would probably still arrive after a failed show. Refusing up front is the only version that really keeps the current display.

An unknown mode is the opposite failure: too quiet rather than too loud. AvatarModes is an enum, so a cast or a stale serialized number can carry a value that is neither ERGO nor HUMAN. ShowOnly((AvatarModes)5) currently matches no case and returns as if it had worked. Under the new check it logs "ShowOnly ignored, 5 is not an avatar mode." after the object prefix. Nothing changes on screen in either version, but now the reason is stated.

I considered throwing an ArgumentOutOfRangeException for that value, which is the usual C# answer. The rest of this work moves the other way, though: these methods are reached through RPCs and from the inspector side, where an exception either surfaces far from its cause or interrupts unrelated work in the same frame. A logged error with the component as context can be clicked to find the object. Using one style for all the cases also keeps the class predictable.

The identity is the third gap. It is fetched in Awake, and Unity does not run Awake on an object that has never been active. A ToggleAvatar or HidePlayer call on such an object dereferences a null m_xdeIdentity, and the resulting exception does not hint at the lifecycle. I prefer to say exactly that in the message and send nothing. Fetching the component lazily would get past the null, but sending through an identity on an object that has not woken up is probably not something the network layer expects.

In ShowOnly that identity check must apply only while playing. Outside play mode the method calls its helpers directly and needs no identity, and Awake normally has not run there at all. Checking unconditionally would break every mode change made in the Editor, which works today. So the condition pairs Application.isPlaying with the identity test, and the direct route passes through untouched.

Hiding is treated differently from switching. HideAvatar with no avatar has nothing to protect, so it logs and returns. That matters for a request for ERGO on an object without an avatar: outside play mode, the failure in HideAvatar today stops the call before ShowErgo is reached. Afterwards the missing avatar is reported, the method carries on, and the manikin appears. HidePlayer gains from the same rule, since it asks for both sides to disappear and each half now copes with its own gap.

ShowErgo and HideErgo have a subtler problem with the hands. The comment promises that an unassigned hand is skipped, and the code relies on the ?. operator for it. That operator tests for a plain null and does not use Unity's overloaded comparison. In the Editor an unassigned serialized component reference can hold a placeholder that only the overloaded comparison treats as null, and a destroyed component behaves the same way. So ShowMesh is called on it and probably fails inside. Written as != null, the check keeps the promise.

The body stays required, but its absence should not take the hands down with it. With m_body null and both hands assigned, HideErgo today stops at its first statement in a built player, and the hands remain floating in view. In the new form the body is reported, then each assigned hand receives the same visibility. Because the show and hide methods differ only in a boolean, I would route both through one private method, so the rule about hands is written once.

The same reasoning leads to a single check that maps a mode to its object. The avatar, body and unknown-value cases all need the same answer and the same wording, and the name of the request is passed in so the message points to the call that went wrong. The check is local to the calling client. That matches the toggle, which already decides from this client's own avatar state, and clients probably share the same prefab anyway.

For callers the visible difference is that these failures no longer throw. ErgoCalibration keeps a ManikinManager reference, and it still has to be checked that nothing there depends on catching an exception, though that seems unlikely. All public method names and parameters stay as they are, so the RPC targets keep their identity. With both sides assigned, the checks pass and the existing calls run in their present order. The file's opening comment should mention the new reporting, since it already describes the reliance on Awake.

Tests should pin the refusals first: avatar active and body missing, ToggleAvatar logs one error and the avatar remains active. Then ShowOnly(HUMAN) without an avatar leaves the manikin meshes alone, and ShowOnly with the value 5 logs and changes nothing. Outside play mode, ShowOnly(ERGO) on a complete object must work with Awake never run. A final pair covers the manikin: a missing body still lets both hands change, and a missing hand produces no log at all.

@@ -2,7 +2,9 @@
  * Switches a player between an ergonomic manikin (the XdeFullBody and hand meshes) and a separate
  * human avatar GameObject. Toggle, show-only and hide requests go through the required XdeIdentity
  * as RPCs to all clients, and each client runs the matching Show or Hide method on its own copy.
- * The identity is fetched in Awake, so the RPC paths rely on Awake having run.
+ * The identity is fetched in Awake, so the RPC paths rely on Awake having run and log an error if
+ * it has not. A missing body or avatar is logged as well, and a switch to the missing side is
+ * refused so that the current one stays visible.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -63,9 +65,58 @@
             m_xdeIdentity = GetComponent<XdeIdentity>();
         }
 
+        /// <summary>
+        /// Tells whether the object that p_mode leaves visible is assigned on this instance, and
+        /// logs an error naming p_request if it is not.
+        /// </summary>
+        private bool HasSide(AvatarModes p_mode, string p_request)
+        {
+            string missing;
+            switch (p_mode)
+            {
+                case AvatarModes.ERGO:
+                    if (m_body != null)
+                        return true;
+                    missing = nameof(m_body);
+                    break;
+                case AvatarModes.HUMAN:
+                    if (m_avatar != null)
+                        return true;
+                    missing = nameof(m_avatar);
+                    break;
+                default:
+                    // ShowOnly has no case for such a value and would silently do nothing.
+                    Debug.LogError($"ManikinManager on '{name}': {p_request} ignored, {p_mode} is not an avatar mode.", this);
+                    return false;
+            }
+
+            Debug.LogError($"ManikinManager on '{name}': {p_request} needs {missing}, which is not assigned.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether RPCs can be sent, and logs an error naming p_request if Awake has not
+        /// fetched the identity yet.
+        /// </summary>
+        private bool HasIdentity(string p_request)
+        {
+            if (m_xdeIdentity != null)
+                return true;
+
+            Debug.LogError($"ManikinManager on '{name}': {p_request} cannot be sent, Awake has not fetched the XdeIdentity.", this);
+            return false;
+        }
+
         [XdeRPC]
         public void ToggleAvatar()
         {
+            if (!HasIdentity(nameof(ToggleAvatar)) || !HasSide(AvatarModes.HUMAN, nameof(ToggleAvatar)))
+                return;
+
+            // Keep the avatar visible if there is no body to switch to.
+            if (m_avatar.activeSelf && !HasSide(AvatarModes.ERGO, nameof(ToggleAvatar)))
+                return;
+
             // The choice is made from this client's own avatar state: if the avatar is inactive,
             // all clients show it and hide the manikin meshes, otherwise the reverse.
             if (!m_avatar.activeSelf)
@@ -83,41 +134,63 @@
         [XdeRPC]
         public void HideAvatar()
         {
-            m_avatar.SetActive(false);
+            if (HasSide(AvatarModes.HUMAN, nameof(HideAvatar)))
+                m_avatar.SetActive(false);
         }
 
         [XdeRPC]
         public void ShowAvatar()
         {
-            m_avatar.SetActive(true);
+            if (HasSide(AvatarModes.HUMAN, nameof(ShowAvatar)))
+                m_avatar.SetActive(true);
         }
 
         [XdeRPC]
         public void ShowErgo()
         {
-            // The body is always dereferenced, while either hand may be left unassigned and is
-            // then skipped.
-            m_body.ShowMesh(true);
-            m_leftHand?.ShowMesh(true);
-            m_rightHand?.ShowMesh(true);
+            SetErgoVisible(true, nameof(ShowErgo));
         }
 
         [XdeRPC]
         public void HideErgo()
         {
-            m_body.ShowMesh(false);
-            m_leftHand?.ShowMesh(false);
-            m_rightHand?.ShowMesh(false);
+            SetErgoVisible(false, nameof(HideErgo));
+        }
+
+        private void SetErgoVisible(bool p_visible, string p_request)
+        {
+            // A missing body is reported, but the hands still follow. Either hand may be left
+            // unassigned and is then skipped; the comparison is written out because ?. does not
+            // see Unity's own null for unassigned or destroyed objects.
+            if (HasSide(AvatarModes.ERGO, p_request))
+                m_body.ShowMesh(p_visible);
+            if (m_leftHand != null)
+                m_leftHand.ShowMesh(p_visible);
+            if (m_rightHand != null)
+                m_rightHand.ShowMesh(p_visible);
         }
 
         public void HidePlayer()
         {
+            if (!HasIdentity(nameof(HidePlayer)))
+                return;
+
             m_xdeIdentity.CallRPC(HideErgo, XdeRPCMode.All);
             m_xdeIdentity.CallRPC(HideAvatar, XdeRPCMode.All);
         }
 
+        /// <summary>
+        /// Shows the side that belongs to p_mode and hides the other one. If that side is missing
+        /// or the mode is unknown, an error is logged and the display stays as it is.
+        /// </summary>
         public void ShowOnly(AvatarModes p_mode)
         {
+            // Both branches below hide one side before showing the other, so refuse up front.
+            if (!HasSide(p_mode, nameof(ShowOnly)))
+                return;
+            if (Application.isPlaying && !HasIdentity(nameof(ShowOnly)))
+                return;
+
             // In play mode the change is sent as RPCs to all clients; otherwise the same methods
             // run directly on this instance and nothing is sent.
             if (Application.isPlaying)
